The intro ignores its own `line_to_state` field. The typed text is a hard-coded ladder of 28 stages. Its first six stages spell an unrelated fragment ("I", "IN", "IN_", … "IN_DEE") before the line suddenly jumps to "TORTEZO". Changing the text, the typing speed, the pause before the menu or the target scene means editing dozens of literals.

Wanted:
- The typed line comes from `line_to_state`, growing one character at a time, with underscores shown as spaces.
- Timing, cursor blink and the scene to load can be set on the component.
- The defaults keep today's frame timing and today's final text.

Today Update adds 6 to time_logo every frame. It then runs 28 separate if blocks, one per threshold from 200 up to 470 in steps of 10, and each assigns a fixed literal to templogo. Every test runs on every frame in ascending order, so the last threshold passed decides what is shown. After the ladder, a check against 2000 calls LoadLevel("MainMenu"). The last line writes templogo plus cursorlogo into the Text component.

The first problem is the content of the ladder. Stages seven onward spell "TORTEZO SOFTWARE PRESENTS..." one character at a time. Stages one to six instead show "I", "IN", "IN_", "IN_D", "IN_DE" and "IN_DEE", and then the display jumps from six characters to "TORTEZO". On screen the line starts as a different word and then swaps to the title. That is clearly not the intent of a typewriter effect.

The second problem is that line_to_state is assigned "TORTEZO_SOFTWARE_PRESENTS..." in the constructor and never read. The field is public, so it appears in the inspector, but changing it has no effect. The scene name, the 6-per-frame step, the 200 start, the 10-unit stage width, the 2000 load point and the 10-frame blink are all literals buried in Update.

I want the stage ladder to be a calculation over line_to_state. The stored line has 28 characters: 7 + 1 + 8 + 1 + 8 + 3. The ladder has exactly 28 thresholds, 200 through 470. So one character per threshold lines up exactly. Stage seven already shows seven characters, matching "TORTEZO". The underscores in the stored line are the spaces in the displayed text, so showing them as spaces keeps the final text identical: "TORTEZO SOFTWARE PRESENTS...".

The count of characters must follow the strict greater-than tests exactly. A stage k is reached when time_logo > type_start + type_interval × (k − 1). With integer division that gives count = (counter − type_start − 1) / type_interval + 1 whenever counter > type_start, capped at the line length.

Checking this against the current comment's example:
- 204 gives 3/10 + 1 = 1.
- 210 gives 9/10 + 1 = 1, still one character, because 210 > 210 is false.
- 216 gives 15/10 + 1 = 2.
- 470 gives 269/10 + 1 = 27, which matches the old ">460" stage "TORTEZO SOFTWARE PRESENTS..".
- 474 gives 28, the whole line, which is frame 79 as before.

So the only visible difference with the defaults is in the first six stages. At 204 the screen now shows "T" where it used to show "I". At 260 it shows "TORTEZ" where it used to show "IN_DEE". From 264 on the two agree.

I put the calculation in a small public virtual method, typedLine, taking the counter value. This matches the file's style: every method is public virtual, like replaceString. It also lets a test ask what the line is at a given counter without driving frames.

Update only assigns templogo when time_logo has passed type_start. Before that, templogo keeps its constructor value of string.Empty, exactly as the ladder leaves it today. The method itself also returns an empty string for a counter at or below type_start, or for a null or empty line, so it is safe to call directly.

I considered keeping the ladder and fixing the six stray literals. That would solve the visible glitch but leave line_to_state dead and the timing unconfigurable. It would also keep 84 lines of near-identical code that has to be regenerated for any new line.

I also considered switching to real time with Time.deltaTime, since the header admits the duration depends on frame rate. That changes the observable timing of every existing scene. It is a separate decision, so I keep counting in frames and only expose the numbers.

The new settings are public fields in the file's own style:
- time_logo_step (default 6)
- type_start (200)
- type_interval (10)
- load_after (2000)
- blink_half_period (10)
- next_scene ("MainMenu")

All get their defaults in the constructor next to the existing ones, so a component added from code behaves exactly as before. That includes the instance created with AddComponent in the example program and the one attached in the intro tests. The load check becomes time_logo > load_after calling LoadLevel(next_scene). With the defaults that is still value 2004 on frame 334, and it still repeats on each Update until the switch, as the comment already says.

The cursor blink uses 19 and 9 today. I express them as 2 × blink_half_period − 1 and blink_half_period − 1. With 10 that is 19 and 9, so the 10-on, 10-off rhythm and the first "[]" on frame 20 stay. A half-period below 1 would make the wrap test "> -1" or lower misbehave, so Start clamps it to 1.

A type_interval below 1 would divide by zero. I guard that inside typedLine with a local interval, not in Start, because typedLine is callable on its own. A negative time_logo_step would make the counter fall and nothing would ever appear. That is the user's explicit choice, so I leave it unguarded.

Several comments become false and need mending:
- The header mentions "MainMenu" and a fixed 6 per frame.
- The step comment's example uses "I" and "IN".
- The blink comments name fixed phases.
- The ladder comment describes per-threshold tests.
- The load comment names the MainMenu scene.

I reword each to name the field and give the default value where the old text gave a number. The leftover line that writes "[]" before the final assignment, and the chars field, stay untouched. They are not part of this purpose.

A test should pin down several things:
- typedLine returns "" at 200, "T" at 204 and 210, "TO" at 216, and "TORTEZO SOFTWARE PRESENTS.." at 470.
- It returns the full "TORTEZO SOFTWARE PRESENTS..." at 474 and at any larger value.
- A shorter line_to_state stops growing at its own length.
- A line with no underscores comes back unchanged.
- A type_interval of 0 does not throw.
- Driving Update 34 times shows "T" followed by the current cursor.

@@ -1,9 +1,10 @@
 /*
- * Types a title line, one character at a time, into the UI Text on the object named "Text" and
- * then switches to the "MainMenu" scene. It uses the same blinking "[]" cursor scheme as the other
- * logo scripts here. Its main counter grows by 6 per frame, though, so a new character appears
- * about every second frame and the scene change comes after roughly 334 frames. All timing is
- * counted in frames, so the real duration depends on the frame rate.
+ * Types line_to_state, one character at a time, into the UI Text on the object named "Text" and
+ * then switches to the scene named by next_scene ("MainMenu" by default). Underscores in the line
+ * are shown as spaces. It uses the same blinking "[]" cursor scheme as the other logo scripts
+ * here. With the default settings the main counter grows by 6 per frame, so a new character
+ * appears about every second frame and the scene change comes after roughly 334 frames. All
+ * timing is counted in frames, so the real duration depends on the frame rate.
  */
 using System;
 using UnityEngine.UI;
@@ -31,12 +32,36 @@
     
     public System.Int32 time_logo_flag;
     
+    // Amount added to time_logo on every frame.
+    public System.Int32 time_logo_step;
+    
+    // time_logo must pass this value before the first character of line_to_state appears.
+    public System.Int32 type_start;
+    
+    // Each further character needs another type_interval units of time_logo.
+    public System.Int32 type_interval;
+    
+    // Once time_logo passes this value, next_scene is requested.
+    public System.Int32 load_after;
+    
+    // Frames the cursor stays shown, and then stays blank, in each blink cycle.
+    public System.Int32 blink_half_period;
+    
+    // Scene loaded when the intro is over.
+    public System.String next_scene;
+    
     public WAIT_5_THEN_LOAD_GAME_MENU() {
         this.line_to_state = "TORTEZO_SOFTWARE_PRESENTS...";
         this.chars = "anvfdgredcthyugaskljgfdexcdsedfbnhgfdxzlkhfgtyuiopwesdescxvfdggtrdgghjdjtdjytdyug";
         this.cursorlogo = string.Empty;
         this.templogo = string.Empty;
         this.time_logo_flag = 1;
+        this.time_logo_step = 6;
+        this.type_start = 200;
+        this.type_interval = 10;
+        this.load_after = 2000;
+        this.blink_half_period = 10;
+        this.next_scene = "MainMenu";
     }
     
     /// <summary>
@@ -47,6 +72,10 @@
         this.textObject = UnityEngine.GameObject.Find("Text");
         this.time_logo = 0;
         this.time_logo2 = 0;
+        // A half period below 1 would break the blink phases in Update, so treat it as 1.
+        if (this.blink_half_period < 1) {
+            this.blink_half_period = 1;
+        }
     }
     
     public virtual void replaceString(object str) {
@@ -58,19 +87,20 @@
         if (this.stringlogo > 30) {
             this.stringlogo = 0;
         }
-        // Adding 6 per frame against thresholds 10 apart makes each character stage last one or
-        // two frames. For example, 204 shows "I", 210 still shows "I" because each test is
-        // strictly greater-than, and 216 shows "IN".
-        this.time_logo = (this.time_logo + 6);
+        // With the defaults, adding 6 per frame against stages 10 apart makes each character stage
+        // last one or two frames. For example, 204 shows "T", 210 still shows "T" because each
+        // stage needs the counter strictly greater than its start, and 216 shows "TO".
+        this.time_logo = (this.time_logo + this.time_logo_step);
         this.time_logo2 = (this.time_logo2 + 1);
-        // Wrapping after 19 gives a 20-frame blink period. The first "[]" appears on frame 20,
-        // when the phase first returns to 0.
-        if (this.time_logo2 > 19) {
+        // Wrapping after 2 * blink_half_period - 1 sets the blink period; with the default of 10
+        // that is after 19, a 20-frame period. The first "[]" appears on frame 20, when the phase
+        // first returns to 0.
+        if (this.time_logo2 > ((2 * this.blink_half_period) - 1)) {
             this.time_logo2 = 0;
         }
-        // Phases 10 to 19 blank the cursor with two spaces, phase 0 brings "[]" back, and phases 1
-        // to 9 leave it unchanged: 10 frames on, 10 off.
-        if (this.time_logo2 > 9) {
+        // Phases from blink_half_period up blank the cursor with two spaces, phase 0 brings "[]"
+        // back, and the phases between leave it unchanged: with the default, 10 frames on, 10 off.
+        if (this.time_logo2 > (this.blink_half_period - 1)) {
             this.time_logo_flag = 0;
             this.cursorlogo = "  ";
         }
@@ -81,99 +111,36 @@
         if (this.time_logo > 0) {
             ((UnityEngine.UI.Text)(this.textObject.GetComponent(typeof(UnityEngine.UI.Text)))).text = "[]";
         }
-        // Every threshold below is tested on each frame in ascending order, so the last one passed
-        // decides templogo. The line grows by one stage per 10 units until the full text is
-        // reached past 470, on frame 79, and then holds.
-        if (this.time_logo > 200) {
-            this.templogo = "I";
+        // Once time_logo passes type_start, templogo shows as much of line_to_state as the counter
+        // has reached, one more character per type_interval units, until the whole line is shown.
+        // With the defaults the full line is reached past 470, on frame 79, and then holds.
+        if (this.time_logo > this.type_start) {
+            this.templogo = this.typedLine(this.time_logo);
         }
-        if (this.time_logo > 210) {
-            this.templogo = "IN";
-        }
-        if (this.time_logo > 220) {
-            this.templogo = "IN_";
-        }
-        if (this.time_logo > 230) {
-            this.templogo = "IN_D";
-        }
-        if (this.time_logo > 240) {
-            this.templogo = "IN_DE";
-        }
-        if (this.time_logo > 250) {
-            this.templogo = "IN_DEE";
-        }
-        if (this.time_logo > 260) {
-            this.templogo = "TORTEZO";
-        }
-        if (this.time_logo > 270) {
-            this.templogo = "TORTEZO ";
-        }
-        if (this.time_logo > 280) {
-            this.templogo = "TORTEZO S";
-        }
-        if (this.time_logo > 290) {
-            this.templogo = "TORTEZO SO";
-        }
-        if (this.time_logo > 300) {
-            this.templogo = "TORTEZO SOF";
-        }
-        if (this.time_logo > 310) {
-            this.templogo = "TORTEZO SOFT";
-        }
-        if (this.time_logo > 320) {
-            this.templogo = "TORTEZO SOFTW";
-        }
-        if (this.time_logo > 330) {
-            this.templogo = "TORTEZO SOFTWA";
-        }
-        if (this.time_logo > 340) {
-            this.templogo = "TORTEZO SOFTWAR";
-        }
-        if (this.time_logo > 350) {
-            this.templogo = "TORTEZO SOFTWARE";
-        }
-        if (this.time_logo > 360) {
-            this.templogo = "TORTEZO SOFTWARE ";
-        }
-        if (this.time_logo > 370) {
-            this.templogo = "TORTEZO SOFTWARE P";
-        }
-        if (this.time_logo > 380) {
-            this.templogo = "TORTEZO SOFTWARE PR";
-        }
-        if (this.time_logo > 390) {
-            this.templogo = "TORTEZO SOFTWARE PRE";
-        }
-        if (this.time_logo > 400) {
-            this.templogo = "TORTEZO SOFTWARE PRES";
-        }
-        if (this.time_logo > 410) {
-            this.templogo = "TORTEZO SOFTWARE PRESE";
-        }
-        if (this.time_logo > 420) {
-            this.templogo = "TORTEZO SOFTWARE PRESEN";
-        }
-        if (this.time_logo > 430) {
-            this.templogo = "TORTEZO SOFTWARE PRESENT";
-        }
-        if (this.time_logo > 440) {
-            this.templogo = "TORTEZO SOFTWARE PRESENTS";
-        }
-        if (this.time_logo > 450) {
-            this.templogo = "TORTEZO SOFTWARE PRESENTS.";
-        }
-        if (this.time_logo > 460) {
-            this.templogo = "TORTEZO SOFTWARE PRESENTS..";
-        }
-        if (this.time_logo > 470) {
-            this.templogo = "TORTEZO SOFTWARE PRESENTS...";
-        }
-        // From frame 334 (value 2004) on, this requests the MainMenu scene. The condition stays
-        // true, so each Update that still runs before the switch calls it again.
-        if (this.time_logo > 2000) {
-            UnityEngine.Application.LoadLevel("MainMenu");
+        // Past load_after (with the defaults, from frame 334, value 2004) this requests next_scene.
+        // The condition stays true, so each Update that still runs before the switch calls it again.
+        if (this.time_logo > this.load_after) {
+            UnityEngine.Application.LoadLevel(this.next_scene);
         }
         ((UnityEngine.UI.Text)(this.textObject.GetComponent(typeof(UnityEngine.UI.Text)))).text = this.templogo + this.cursorlogo;
+    }
+    
+    /// <summary>
+    /// Returns the part of line_to_state shown at the given counter value, with underscores shown
+    /// as spaces. The first character appears once counter passes type_start and each further one
+    /// needs type_interval more, so with the defaults 204 gives one character and 216 gives two.
+    /// The result never grows past the whole line.
+    /// </summary>
+    public virtual System.String typedLine(System.Int32 counter) {
+        if (System.String.IsNullOrEmpty(this.line_to_state) || counter <= this.type_start) {
+            return System.String.Empty;
+        }
+        System.Int32 interval = (this.type_interval < 1) ? 1 : this.type_interval;
+        System.Int32 count = (((counter - this.type_start) - 1) / interval) + 1;
+        if (count > this.line_to_state.Length) {
+            count = this.line_to_state.Length;
+        }
+        return this.line_to_state.Substring(0, count).Replace('_', ' ');
     }
     
     /// <summary>
